Kraid's lint platforms always behave the same way. How far their contact with Samus reaches, where they stop touching her, where they vanish and how long they rest before emerging again are all fixed numbers inside the update code. A practice mode or a test that wants a gentler lint, or a shorter cycle, has to change the fight for everyone.

Let a caller choose these values for the lint it is updating. Callers that choose nothing must get exactly today's fight. A lint that has vanished must never touch Samus, whatever values are picked, and values that cannot work should be refused.

The lint's behaviour in this class is spread over three steps. The per-update entry point first resolves contact with Samus, then looks up a handler by the stored phase, and the firing handler decides when the flight ends. None of these takes anything that describes how this particular lint should behave, so the only way to get another variant is to change the literals for the whole game.

The literals are easy to find. The contact test puts its column 26 pixels left of the lint's X, lets Samus's bottom be up to 2 pixels above the lint's Y, and needs her top to be less than 4 below it. The firing handler stops contact below X 56, hides the lint below X 32 and then sets a wait of 300 updates. These six numbers are what a practice mode or a focused test would want to move, and they all belong to the lint alone.

I group them in one small immutable record nested in the class, LintTuning, whose property defaults are those same six numbers. A shared Standard instance carries the present behaviour. Because it is a record, a variant is written as a change to Standard, and everything the caller does not mention keeps its ordinary value. That is better than six extra arguments, where two neighbouring integers could be swapped without the compiler noticing.

The other obvious home is the constructor, next to the room, terrain and collision services. I decide against it for two reasons. It would force one choice on every lint the object drives, while a caller may want only one of them to differ. It would also add a lasting field to a class that implements IStateGraphNode, and I would have to check what that interface expects of fields. Passing the values with each update adds nothing to the object's state.

For the entry point I keep the four-argument RunKraidLintMain and add an overload with the tuning as a fifth argument. The short form forwards to the long one with Standard. An optional parameter would also keep ordinary calls compiling, but it would break any place that converts the method to a delegate, and it would make null mean the default. With an overload, the long form can insist on a real value through Ensure.NotNull, the check the class already uses for its encounter state.

The tuning then has to reach the firing handler, which runs through the phase table. The table's delegate type takes the lint, its state and Samus, so I widen it by one parameter and let the four entries that do not need it discard it. Storing the tuning in a field just before the lookup would avoid touching the table, but it would hide a dependency and leave a stale value behind between updates. The table stays lazily built and keyed by the same five phases.

Take a lint at X 100 and Samus at X 66 with a horizontal radius of 7. Today the column is at 74 and her right edge is at 73, so the first comparison is true and the method returns without contact. Under Standard the column is still 100 plus -26, so the result is the same. With LeadingEdgeOffset set to -30 the column moves to 70. Her right edge at 73 is no longer left of it and her left edge at 59 is not at or past it, so the horizontal test passes and the vertical one decides.

The vertical limits need care with signs. ReachAbove is stored as the positive number 2 and negated in the comparison. With the lint at Y 120 and Samus's bottom at 117, the difference is -3, which is below -2, so there is no contact today or under Standard. With ReachAbove at 4 the comparison is -3 against -4 and she counts as close enough. ReachBelow keeps the existing strictness: a difference equal to it is already too far.

The end of the flight has a trap that the fixed numbers hide. Today any X below 32 is also below 56, so a lint always stops touching Samus no later than the update in which it hides. Once both lines are adjustable, that no longer follows. If a caller raises the hiding line to 80 and leaves the other at 56, a lint that arrives at X 79 would hide while its contact stays on. It would then go back to the aligning phase, and during the rest an invisible lint could probably still shove Samus.

I could refuse such a pair, but each value is sensible by itself, and checking one against the other inside a record that is built property by property depends on the order of assignment. It is simpler to make the handler turn contact off when either line has been crossed. At X 79 with the raised hiding line, the lint now ignores Samus and hides in the same update. With Standard the extra condition never adds anything, because 32 is below 56, so at X 40 the lint still stops touching without hiding and at X 31 it does both.

Two values can make the cycle itself meaningless, and those I do refuse. A rest of zero or less gives the phase wait nothing to count, and I do not want to depend on what the timer does then. A hiding line below 1 may never be crossed, which would leave the lint in its firing phase for good. Both throw ArgumentOutOfRangeException when the tuning is built, which points at the mistake rather than at a later update. The contact values stay unchecked, since a very short reach is a legitimate way to ask for a lint that rarely touches.

The tuning is read on every update and never remembered, with one natural exception: the rest length is handed to the phase wait at the moment the lint hides. A caller that changes its tuning during a rest therefore affects the next rest and not the one under way. That seems the least surprising result, and it means a caller who wants a variant has to pass it on every update of that lint.

I leave the firing speed out. It comes from KraidPlatformMovement and is used both to move the lint and to carry Samus when she stands on it, so it has its own home and its own consequences for riding. The charge and emergence steps also ignore the tuning. The two comments that quote the numbers have to say that they describe the standard values, and the file's opening comment should mention where the lint's limits now come from.

A test should first pin the unchanged fight: the four-argument call and the five-argument call with Standard give the same position, contact, presence, phase and wait around X 56 and X 32 and at each edge of the contact band. Next it should cover the raised hiding line, checking that the lint ignores Samus in the very update it hides. It should also check that a custom rest length is the one that gets counted, that a rest of 0 and a hiding line of 0 are rejected while 1 is accepted for both, and that tuning one lint leaves another, updated with Standard through the same object, untouched.

@@ -5,7 +5,8 @@
  * Every handler moves the part, counts down its wait and writes the next phase, so the sequence
  * comes from those phase writes rather than from call order. The initializers must run first to
  * set pose, shading, phase and timers. The nested rock behavior routes motions and cues to the
- * static rock movement methods.
+ * static rock movement methods. A lint's contact reach, the end of its flight and its rest are read
+ * from a LintTuning; the standard one applies unless the caller of the lint update passes another.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,62 @@
     internal KraidProjectiles.RockBehavior SpitRock { get; } = new(KraidRockSegment.SpitRockShot);
 
     /// <summary>
+    /// The adjustable limits of one lint platform. An unchanged instance holds the values of the
+    /// ordinary fight, so a variant only names what differs from Standard.
+    /// </summary>
+    internal sealed record LintTuning
+    {
+        internal static LintTuning Standard { get; } = new();
+
+        /// <summary>
+        /// Offset from the lint's X to the column Samus must straddle to be pushed.
+        /// </summary>
+        internal int LeadingEdgeOffset { get; init; } = -26;
+
+        /// <summary>
+        /// How far Samus's bottom may be above the lint's Y and still count as contact.
+        /// </summary>
+        internal int ReachAbove { get; init; } = 2;
+
+        /// <summary>
+        /// Samus's top must be less than this far below the lint's Y to count as contact.
+        /// </summary>
+        internal int ReachBelow { get; init; } = 4;
+
+        /// <summary>
+        /// A firing lint left of this X no longer touches Samus.
+        /// </summary>
+        internal int StopsTouchingBelowX { get; init; } = 56;
+
+        /// <summary>
+        /// A firing lint left of this X hides and starts its rest. A line below 1 might never be
+        /// crossed, so it is refused.
+        /// </summary>
+        internal int HidesBelowX
+        {
+            get;
+            init
+            {
+                ArgumentOutOfRangeException.ThrowIfLessThan(value, 1);
+                field = value;
+            }
+        } = 32;
+
+        /// <summary>
+        /// Updates a hidden lint waits before it emerges again; at least one.
+        /// </summary>
+        internal int RestUpdates
+        {
+            get;
+            init
+            {
+                ArgumentOutOfRangeException.ThrowIfLessThan(value, 1);
+                field = value;
+            }
+        } = 300;
+    }
+
+    /// <summary>
     /// When the area boss is already defeated, the lint is marked dead and the state is returned
     /// untouched. Otherwise the lint copies the body's shading, shows its first pose, stays
     /// Inactive and takes its emergence entry keyed by the expected part.
@@ -84,7 +141,7 @@
     }
 
     private void ResolveKraidLintContact(RoomEnemyOccupant lintOccupant, SamusState samus,
-        PseudoScrewCharge pseudoScrew)
+        PseudoScrewCharge pseudoScrew, LintTuning tuning)
     {
         RoomEnemyPlace lint = lintOccupant.Place;
         // No push or damage while the lint already ignores Samus or her invincibility timer is
@@ -93,16 +150,17 @@
         {
             return;
         }
-        // Samus must straddle the column at segmentLeft, with her bottom no more than 2 above and
-        // her top less than 4 below the lint's Y. For example, a lint at X 100 gives segmentLeft
-        // 74, and Samus at X 80 with radius 7 spans 73..87, which overlaps.
-        int segmentLeft = lint.Position.X.Whole + -26;
+        // Samus must straddle the column at segmentLeft, with her bottom no more than ReachAbove
+        // above and her top less than ReachBelow below the lint's Y. For example, with the
+        // standard tuning a lint at X 100 gives segmentLeft 74, and Samus at X 80 with radius 7
+        // spans 73..87, which overlaps.
+        int segmentLeft = lint.Position.X.Whole + tuning.LeadingEdgeOffset;
         if (samus.Position.X.Whole + samus.Kinematics.Radius.X < segmentLeft
             || samus.Position.X.Whole - samus.Kinematics.Radius.X >= segmentLeft
             || samus.Position.Y.Whole + samus.Kinematics.Radius.Y - lint.Position.Y.Whole
-                < -2
+                < -tuning.ReachAbove
             || samus.Position.Y.Whole - samus.Kinematics.Radius.Y - lint.Position.Y.Whole
-                >= 4)
+                >= tuning.ReachBelow)
         {
             return;
         }
@@ -239,29 +297,43 @@
     private static SignedSixteenSixteen ReflectKraidNailHorizontalVelocity(
         SignedSixteenSixteen velocity) => -velocity;
 
-    private IdentityTable<KraidLintPhase, Action<RoomEnemyPlace, KraidLintState, SamusState>>
+    private IdentityTable<KraidLintPhase, Action<RoomEnemyPlace, KraidLintState, SamusState, LintTuning>>
         RunKraidLintMainForKraidLintPhase => field ??= new(
-        new Dictionary<KraidLintPhase, Action<RoomEnemyPlace, KraidLintState, SamusState>>
-        {
-            [KraidLintPhase.Inactive] = (_, _, _) => { },
-            [KraidLintPhase.AlignToKraidBeforeProducing] = (lint, part, _)
+        new Dictionary<KraidLintPhase, Action<RoomEnemyPlace, KraidLintState, SamusState, LintTuning>>
+        {
+            [KraidLintPhase.Inactive] = (_, _, _, _) => { },
+            [KraidLintPhase.AlignToKraidBeforeProducing] = (lint, part, _, _)
                 => AlignKraidLint(lint, part),
-            [KraidLintPhase.Produce] = (lint, part, _)
+            [KraidLintPhase.Produce] = (lint, part, _, _)
                 => ProduceKraidLint(lint, part),
-            [KraidLintPhase.Charge] = (lint, part, _)
+            [KraidLintPhase.Charge] = (lint, part, _, _)
                 => ChargeKraidLint(lint, part),
-            [KraidLintPhase.Fire] = (lint, part, samus)
-                => FireKraidLint(lint, part, samus)
+            [KraidLintPhase.Fire] = (lint, part, samus, tuning)
+                => FireKraidLint(lint, part, samus, tuning)
         });
 
+    /// <summary>
+    /// Runs one update of a lint with the standard tuning.
+    /// </summary>
     internal void RunKraidLintMain(RoomEnemyOccupant lintOccupant, KraidLintState part, SamusState samus,
         PseudoScrewCharge pseudoScrew)
     {
+        RunKraidLintMain(lintOccupant, part, samus, pseudoScrew, LintTuning.Standard);
+    }
+
+    /// <summary>
+    /// Runs one update of a lint with the given tuning. The tuning is not remembered, so a caller
+    /// that wants a variant passes it on every update of that lint.
+    /// </summary>
+    internal void RunKraidLintMain(RoomEnemyOccupant lintOccupant, KraidLintState part, SamusState samus,
+        PseudoScrewCharge pseudoScrew, LintTuning tuning)
+    {
+        Ensure.NotNull(tuning);
         RoomEnemyPlace lint = lintOccupant.Place;
         // Contact is resolved before the phase handler, so it tests the lint at the position left
         // by the previous update.
-        ResolveKraidLintContact(lintOccupant, samus, pseudoScrew);
-        RunKraidLintMainForKraidLintPhase[part.Phase](lint, part, samus);
+        ResolveKraidLintContact(lintOccupant, samus, pseudoScrew, tuning);
+        RunKraidLintMainForKraidLintPhase[part.Phase](lint, part, samus, tuning);
     }
 
     internal static void AlignKraidLint(RoomEnemyPlace lint, KraidLintState part)
@@ -313,20 +385,24 @@
         }
     }
 
-    private static void FireKraidLint(RoomEnemyPlace lint, KraidLintState part, SamusState samus)
+    private static void FireKraidLint(RoomEnemyPlace lint, KraidLintState part, SamusState samus,
+        LintTuning tuning)
     {
         lint.Position = lint.Position.AdvanceX(KraidPlatformMovement.FiringDisplacement);
-        // Below X 56 the lint stops touching Samus. Below 32 it hides and goes back to aligning,
-        // with a 300-update wait and its travel reset.
-        if (lint.Position.X.Whole < 56)
+        // With the standard tuning the lint stops touching Samus below X 56. Below 32 it hides and
+        // goes back to aligning, with a 300-update wait and its travel reset. Crossing the hiding
+        // line also ends contact, so a tuning that hides the lint early leaves no unseen platform
+        // that still pushes Samus.
+        if (lint.Position.X.Whole < tuning.StopsTouchingBelowX
+            || lint.Position.X.Whole < tuning.HidesBelowX)
         {
             lint.Contact = lint.Contact.With(EnemyContact.IgnoresSamus);
         }
-        if (lint.Position.X.Whole < 32)
+        if (lint.Position.X.Whole < tuning.HidesBelowX)
         {
             lint.Presence = lint.Presence.With(EnemyPresence.Hidden);
             part.Phase = KraidLintPhase.AlignToKraidBeforeProducing;
-            part.PhaseWait.LastFor(300);
+            part.PhaseWait.LastFor(tuning.RestUpdates);
             part.LintTravel = 0;
         }
         // Samus standing on the lint is carried by the same displacement, with the whole part of
